The text input dialog always selects its whole text when the box gets focus, so the first keystroke wipes an existing value. Callers that open it to extend a longer text need a way to have the caret at the end instead. Existing callers must keep today's behaviour.

The GotFocus handler calls SelectAll on the focused TextBox every time, and nothing a caller passes in can change that. The constructor takes only maxLength and isEnabled. Selecting everything suits a rename, where the old value is usually replaced. It is awkward when the dialog opens with text the user wants to add to, because the first key typed replaces all of it unless the user moves the caret first.

I make this a third optional constructor argument, selectAllOnFocus, defaulting to true. The other two settings of the box already arrive that way and are fixed at construction, so a settable property would be a second style for the same job. ViewCommands builds the dialog with two arguments, maxLength and isEnabled; that call still compiles and still gets full selection. The choice belongs to the caller, because the dialog cannot tell from the text alone whether it is meant to be replaced or extended.

Take a box holding "Quarterly report" that receives focus, after which the user types "s". Today all 16 characters are selected and the box ends up with just "s". With selectAllOnFocus false, CaretIndex is set to 16, nothing is selected, and the result is "Quarterly reports". With the argument omitted or true, the result is still "s". For an empty box the caret index is 0, so both modes behave the same.

Merely skipping SelectAll is not enough, since the caret would probably sit at the start of the text, so the other branch places it explicitly. One consequence is that text already at maxLength accepts no more typing at the end, whereas a full selection can be overtyped; that is right for a caller who asks to extend. The comment in the handler has to describe both modes. A test should focus the box in each mode and pin down SelectionLength and CaretIndex, including a construction with only the first two arguments.

@@ -17,11 +17,15 @@
     {
         TextInputViewModel vm;
 
-        public TextInputView(int maxLength = 255, bool isEnabled = true)
+        // When false, focus puts the caret after the existing text instead of selecting it.
+        private readonly bool selectAllOnFocus;
+
+        public TextInputView(int maxLength = 255, bool isEnabled = true, bool selectAllOnFocus = true)
         {
             InitializeComponent();
             this.txtName.MaxLength = maxLength;
             this.txtName.IsEnabled = isEnabled;
+            this.selectAllOnFocus = selectAllOnFocus;
         }
 
         #region event handler
@@ -77,14 +81,22 @@
 
         private void TxtName_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Selects the whole text on focus, so typing replaces it.
+            // By default selects the whole text on focus, so typing replaces it. Otherwise the
+            // caret goes to the end, so typing extends the text.
             if ((e.Source as TextBox) == null)
             {
                 return;
             }
 
             TextBox txtName = e.Source as TextBox;
-            txtName.SelectAll();
+            if (this.selectAllOnFocus)
+            {
+                txtName.SelectAll();
+            }
+            else
+            {
+                txtName.CaretIndex = txtName.Text.Length;
+            }
         }
 
         #endregion
